Binding the message list mixes database reads with filling the page. A menu whose list is hidden (Secrecy "2") still pays for a count and a page query that are meant to match nothing. The connection stays open through control binding and the member group check, and is never closed if a query fails.

Rework the binding so that all reading comes first and the connection is released straight afterwards, even on failure. A hidden list should read no messages and never show its pager. Visible lists must keep their filters, order, paging and access results.

Bind currently opens a connection, reads the messageConfig row, and then alternates between database work and page work until the very end of the method. The titles are set, a filter string is chosen, the count runs, the page query runs, the repeater is bound, and the member's group is checked, all while the same connection is open. I want to separate those two kinds of work, because several small problems come from their being interleaved.

The first problem is the hidden list. When Secrecy is "2", the code switches MessageListLi and MessageListRepeater off, and then sets the filter to "MenuId= 0 ". That filter exists only so that the shared code below has something to run. The count and the page query both go to the database, and the expected answer is nothing. The result is bound to a repeater that is not visible anyway.

The second problem is a side effect of that trick. The pager is hidden only when the returned table has no rows, so for a hidden list its visibility depends on there being no message with MenuId 0. That is probably always the case in practice, but it is an accident of the data rather than a decision. If such a row did exist, the visitor would see a pager for a list that is deliberately not shown. Hiding the pager should follow from the setting itself.

The third problem is how long the connection lives. One Close sits at the bottom of the method, and another sits just before the redirect for a member whose group does not match, because Response.Redirect ends the request and the lower one would not run. So there are two exits, each of which has to remember the connection. A third exit, an exception from the count, the page query or the data binding, remembers nothing, and the connection stays open.

The cause is the same in all three cases: nothing after the page query needs the database, yet the method is laid out as if it did. The config row is a DataRow and the messages are a DataTable, so both are in memory once they are read. I therefore read the config row, read the messages if the list is shown, close the connection, and only then touch titles, repeater and access panels.

With the reads gathered together, a try with a finally around them is enough to cover every path. Open stays in front of the try, so a connection that fails to open is not closed by it. The special Close before the redirect then has no purpose, because the connection is already released by the time the group check runs. I leave the check itself alone: the comparison, the limit address and the redirect behave as they do now.

I considered simply wrapping the existing body in a try and finally. That would cure the failure path but would keep the connection open during binding and the group check, and the hidden list would still send its two pointless queries. I also considered only guarding the queries with a test for "2" where they stand. That leaves the double Close in place and adds another branch to a method that already does too much. Moving the reads forward solves all of it with one arrangement.

The hidden test is now needed twice, once to decide whether to load messages and once to switch the controls off, so it becomes a small method, IsListHidden, that both places share. The filter gets its own method too, GetMessageFilter, which no longer has to invent a condition for a list that is never queried. LoadMessages runs the count and the page query with one filter string, so the number of pages and the rows shown cannot drift apart.

Order matters inside LoadMessages. The present code assigns RecordCount before it reads CurrentPageIndex for the page query, and the pager control may limit the index by the record count. I keep that sequence exactly, and I put a comment there, since someone could easily think the two statements are interchangeable. The sort stays "MessageId DESC", and the page size still comes from the pager.

Take a config row with MenuId "12" and Secrecy "2". Today the count and the page query both run with "MenuId= 0 ", RecordCount becomes whatever the count returns, normally 0, and the pager is hidden because the table is empty. Under the new code only the config row is read, the table variable stays null, RecordCount is set to 0 and the pager is hidden outright. The visitor sees the same page, for two queries fewer.

Now take MenuId "12" with Secrecy "1". Today the filter is "MenuId=12 AND IsAuditing=1 ", and it is used for both the count and the page query. GetMessageFilter returns that same text, trailing space included. With any other value, such as "0", the filter is "MenuId=12 " before and after. So for every visible list the same two statements are sent with the same arguments, only slightly earlier relative to the titles.

The repeater deserves care. Today it is bound even when there are no rows, and this clears items left over from an earlier bind. I keep the binding unconditional. For a hidden list the source is null, which gives the repeater no items, just as the empty table does, and since the repeater is not visible there is no difference in output. For a shown list with no messages I still bind the real empty table rather than null, so that any markup a template renders around an empty source is not affected.

A missing config row needs its own look, because the messages are now loaded before the branch that handles it. The loading condition tests myConfigDataRow for null first, so IsListHidden never touches a missing row, and the existing else branch still hides the pager. The connection is closed in that case as well. The comment at the top of the source describes Bind as filtering by secrecy and then filling the repeater, so it has to describe the new sequence, as does the summary on Bind itself.

A test should use a fake IDb that records its calls. With Secrecy "2" it should see one TopRow, no Scalar, no DataTablePageSplit and one Close, and the pager should be invisible. With "1" and with "0" it should see the two filters given above, the count before the page query, and Close before the repeater is bound. With Scalar throwing, Close should still be called once and the exception should reach the caller. A member outside the limit group should still be redirected, again after exactly one Close from this method.

@@ -3,7 +3,8 @@
  * with links to add a message and to return to the list. Page_Load stores the menu's access group
  * in session, configures the pager, and calls Bind on postbacks; the pager's PageChanging and
  * PageChanged handlers also lead to Bind. Bind loads the messageConfig row into myConfigDataRow
- * and filters messages by its secrecy setting. It then fills the repeater with the current page
+ * and, unless its secrecy setting hides the list, reads the current page of messages filtered by
+ * that setting. With the connection closed again, it sets the titles, binds the repeater
  * and checks the logged-in member's group against the session group list. The repeater handlers
  * read myConfigDataRow to hide unused field rows and empty reply rows.
  */
@@ -131,7 +132,7 @@
             }
         }
         /// <summary>
-        /// 绑定列表
+        /// 绑定列表：先完成全部数据库读取并关闭连接，再填充页面控件
         /// </summary>
         protected void Bind()
         {
@@ -165,9 +166,26 @@
                 IDb myDb = myDbFactory.DriverDb();
                 myDb.Open();
 
-                // The config row is matched on both FileName and the current site language, so
-                // each language has its own list settings.
-                myConfigDataRow = myDb.TopRow("*", "messageConfig", string.Format("FileName='{0}' AND SiteLanguage={1} ",fileName,Website.GetLanguage()), "");
+                // Stays null when there is no config row or the list is hidden.
+                DataTable myDataTable = null;
+                try
+                {
+                    // The config row is matched on both FileName and the current site language, so
+                    // each language has its own list settings.
+                    myConfigDataRow = myDb.TopRow("*", "messageConfig", string.Format("FileName='{0}' AND SiteLanguage={1} ",fileName,Website.GetLanguage()), "");
+                    // A hidden list shows no messages, so none are read for it.
+                    if (myConfigDataRow != null && !IsListHidden())
+                    {
+                        myDataTable = LoadMessages(myDb);
+                    }
+                }
+                finally
+                {
+                    // The code below uses only rows already in memory, so the connection is
+                    // released here, also when a query fails.
+                    myDb.Close();
+                }
+
                 if (myConfigDataRow != null)
                 {
                     //设置标题
@@ -179,41 +197,24 @@
 
                     //处理相关逻辑
 
-                    string strsql;
-                    string secrecyString = (string)myConfigDataRow["Secrecy"];
-                    string menuIdString = (string)myConfigDataRow["MenuId"];
-                    // Secrecy 2 hides the list and filters on MenuId 0. Secrecy 1 shows only rows
-                    // with IsAuditing=1, and any other value shows every message of the menu.
-                    if (secrecyString == "2")
+                    // A hidden list switches off its link, its repeater and its pager. A shown list
+                    // hides only the pager, and only when there are no rows.
+                    if (IsListHidden())
                     {
                         MessageListLi.Visible = false;
                        
                         MessageListRepeater.Visible = false;
 
-                        strsql = string.Format("MenuId= 0 ");
-                    }
-                    else if (secrecyString == "1")
-                    {
-                        strsql = string.Format("MenuId={0} AND IsAuditing=1 ", menuIdString);
-                    }
-                    else
-                    {
-                        strsql = string.Format("MenuId={0} ", menuIdString);
-                    }
-
-
-                    // The count uses the same filter as the page query and replaces the fixed
-                    // value set in Page_Load, so the pager's page count follows the matching rows.
-                    MessageListPager.RecordCount = myDb.Scalar("count(MessageId)", "message", strsql);
-
-                    //设置查询结果的数据源，为查询添加条件
-                    DataTable myDataTable = myDb.DataTablePageSplit("*", "message", strsql, "MessageId DESC", MessageListPager.CurrentPageIndex.ToString(), MessageListPager.PageSize.ToString(), "MessageId");
-                    // With no rows the pager is hidden, but the repeater is still bound, which
-                    // clears any earlier items.
-                    if (myDataTable.Rows.Count == 0)
-                    {
+                        this.MessageListPager.RecordCount = 0;
                         this.MessageListPager.Visible = false;
                     }
+                    else if (myDataTable.Rows.Count == 0)
+                    {
+                        this.MessageListPager.Visible = false;
+                    }
+
+                    // The repeater is bound in every case, which clears any earlier items. For a
+                    // hidden list the source is null, so it gets no items.
                     this.MessageListRepeater.DataSource = myDataTable;
                     this.MessageListRepeater.DataBind();
 
@@ -270,9 +271,6 @@
                                 {
                                     limitUrl = "Limit.aspx";
                                 }
-                                // The connection is closed first because Response.Redirect ends
-                                // the request, so the Close after this block would not run.
-                                myDb.Close();
                                 Response.Redirect(rootURL + limitUrl);
                             }
                         }
@@ -283,8 +281,45 @@
                     //message表里没有菜单记录，页码设置不显示
                     this.MessageListPager.Visible = false;
                 }
-                myDb.Close();
-            }
+            }
+        }
+        /// <summary>
+        /// 当前栏目是否设置为不显示列表（Secrecy 为 2），调用前 myConfigDataRow 必须已读取
+        /// </summary>
+        private bool IsListHidden()
+        {
+            return (string)myConfigDataRow["Secrecy"] == "2";
+        }
+        /// <summary>
+        /// 根据 Secrecy 设置生成 message 表的查询条件，只用于需要显示的列表
+        /// </summary>
+        private string GetMessageFilter()
+        {
+            string secrecyString = (string)myConfigDataRow["Secrecy"];
+            string menuIdString = (string)myConfigDataRow["MenuId"];
+            // Secrecy 1 shows only rows with IsAuditing=1; any other value that reaches this
+            // method shows every message of the menu.
+            if (secrecyString == "1")
+            {
+                return string.Format("MenuId={0} AND IsAuditing=1 ", menuIdString);
+            }
+            return string.Format("MenuId={0} ", menuIdString);
+        }
+        /// <summary>
+        /// 统计记录总数并读取当前页的留言
+        /// </summary>
+        /// <param name="myDb">已打开的数据库连接，由调用者关闭</param>
+        private DataTable LoadMessages(IDb myDb)
+        {
+            string strsql = GetMessageFilter();
+
+            // The count uses the same filter as the page query and replaces the fixed value set in
+            // Page_Load, so the pager's page count follows the matching rows. It is set before
+            // CurrentPageIndex is read, because the pager may limit the index by it.
+            MessageListPager.RecordCount = myDb.Scalar("count(MessageId)", "message", strsql);
+
+            //设置查询结果的数据源，为查询添加条件
+            return myDb.DataTablePageSplit("*", "message", strsql, "MessageId DESC", MessageListPager.CurrentPageIndex.ToString(), MessageListPager.PageSize.ToString(), "MessageId");
         }
         /// <summary>
         /// AspNetPager1_PageChanged
